The shop content widget always centres the money icon and price text as one group in its panel. Where the group starts therefore depends on how wide the price is, so prices shown one above another never line up. Screens need to be able to choose whether the group is centred or set against the left or right side of the panel, at a chosen distance from that side. Centred must stay the default, with today's placement unchanged. The choice may be made before any content is supplied, and changing it later should move an already placed price at once.

The placement comes down to one line: x is the panel width minus the group width, divided by two. The group width num is the money icon's width, plus the gap val1, plus the width of the price text. Nothing else feeds into x, so a screen that wants prices aligned along one side has no way to ask for it. That is a missing option rather than a wrong calculation, because centring is a sensible default for a single entry.

The effect shows as soon as two prices have different lengths. Take the numbers in the existing comment: a panel 200 wide, an icon 20 wide, a gap of 4 and a text 56 wide. The group is 80, x is 60 and the text starts at 84, so it ends at 140. With a shorter text of 16 the group is 40, x becomes 80, the text starts at 104 and ends at 120. Stacked in a column, those two entries share neither their icon position nor the right edge of their digits.

With the new choice set to the right and a margin of 10, the first group starts at 200 - 10 - 80 = 110, its text starts at 134 and ends at 190. The second starts at 200 - 10 - 40 = 150, its text starts at 174 and also ends at 190. Set to the left with the same margin, both icons sit at 10 and both texts start at 34. With the choice left alone, x is still 60 and 80, since the centring expression is kept as it is and only the other two cases replace its result.

I put the decision where x is computed, because everything after it already works from x: vector1 takes it directly, and vector2 adds the icon width and the gap. The vertical placement, the gap and the text size need no attention. The alternative would be for a subclass or a screen to move the two child widgets itself after update, but it would have to repeat the group arithmetic, and the next update would centre the group again. A small enum with three values says more than a pair of booleans, and Center comes first so that it is also the zero value.

The margin is a separate property because placing the group flush against the panel's edge would often look wrong, for instance if the panel has a border. I considered taking the margin from the money icon's position in the layout. The trouble is that this method overwrites that position each time it runs, so the layout value would have to be captured beforehand, and the comment on _itemIconBack already warns that update may run before the widget is added. An explicit number with a default of 0 avoids that ordering problem. It has no effect while the group is centred, and the property's comment says so.

The setters need care. A caller who changes the alignment of a widget that already shows a price expects it to move straight away, so each setter has to run _updateRect again. But a subclass may well set the alignment in its own constructor, before it calls Reset, and the child widgets are probably not bound at that point. Running the placement then would likely fail on a null widget. So I keep a flag that _updateRect sets at its end, and the setters only store the value until that flag is true. The first update then picks up the stored choice. This also means that setting an option on a fresh widget does not disturb the positions from the layout before any content arrives.

Running the placement twice in a row has to be harmless, since a setter now can trigger it between updates. The text is put at x plus the icon width plus val1, so measuring the distance from the icon's right edge to the text again gives the same val1. The y of the icon is carried over unchanged. Only x differs, and only when the alignment, the margin or one of the widths does.

A group wider than the panel deserves a look. With a text of 196 the group is 220, and centring gives (200 - 220) / 2 = -10, so it sticks out on both sides. Set left at margin 10 it starts at 10 and runs past the right edge; set right at margin 10 it starts at -30 and keeps its right end at 190. That is what anchoring to one side should mean, so I do not clamp anything, and the centred result stays what it is.

Existing users should be unaffected. UserWidgetFactory creates the widget with the parameterless constructor, and NodeShopItemContentWidget and NodeShopUnitContentWidget derive from it; the signature of update does not change, and all of them start out centred. NodeShopUnitContentWidget calls base.update from its override. If it also moves the money icon or the text afterwards, a later change of alignment would overrule that until the next update, which still has to be checked before using the option there.

A test should pin the default first: width 200, icon 20, gap 4 and text 56 give 60 and 84. Then it should check the right and left cases with margin 10 for both text widths, a change of alignment after an update moving the group without another update, and an alignment set before the first update being honoured by it. Switching from right back to centred should return to exactly 60 and 84, which also proves that the gap survives repeated placement. The comments that describe the group as always centred need to be brought in line as well.

@@ -2,8 +2,9 @@
  * Shows an item icon plus a money icon and price text inside an inner panel, and hides the panel
  * when neither an icon nor a price is given. The icon's image from the layout is captured when the
  * widget is added and restored on an empty update. After every update the money icon and the price
- * text are re-centred as one group inside the panel, keeping the gap between them that the layout
- * set. Subclasses extend update to use the army unit argument.
+ * text are placed as one group inside the panel, centred unless PriceAlignment says otherwise, and
+ * keep the gap between them that the layout set. Subclasses extend update to use the army unit
+ * argument.
  */
 using Geom2d;
 using SharedTypes;
@@ -13,6 +14,15 @@
   public class NodeShopContentWidget : CustomWidget
   {
     public const string TypeName = "nodeshop_content_widget";
+
+    /// <summary>Where the money icon and price text sit, as one group, in the panel.</summary>
+    public enum PriceAlign
+    {
+      Center,
+      Left,
+      Right
+    }
+
     [Widget.BindWidget("icon")]
     protected ImageWidget _iconWidget;
     [Widget.BindWidget("internal")]
@@ -26,6 +36,12 @@
     /// empty if update runs before the widget is added.
     /// </summary>
     private string _itemIconBack = string.Empty;
+    private PriceAlign _priceAlignment = PriceAlign.Center;
+    private int _priceMargin;
+    /// <summary>
+    /// True once the price group has been placed; until then the setters only store their value.
+    /// </summary>
+    private bool _priceGroupPlaced;
 
     public NodeShopContentWidget()
     {
@@ -34,6 +50,34 @@
       if (!(this.GetType() == typeof (NodeShopContentWidget)))
         return;
       this.Reset();
+    }
+
+    /// <summary>
+    /// Side of the panel the price group is set against; centred by default.
+    /// </summary>
+    public PriceAlign PriceAlignment
+    {
+      get { return this._priceAlignment; }
+      set
+      {
+        this._priceAlignment = value;
+        if (this._priceGroupPlaced)
+          this._updateRect();
+      }
+    }
+
+    /// <summary>
+    /// Distance between the price group and the side it is set against; unused when centred.
+    /// </summary>
+    public int PriceMargin
+    {
+      get { return this._priceMargin; }
+      set
+      {
+        this._priceMargin = value;
+        if (this._priceGroupPlaced)
+          this._updateRect();
+      }
     }
 
     public override string GetTypeName()
@@ -79,14 +123,20 @@
       int val1 = position2.X - (position1.X + size1.Width);
       int num = size1.Width + val1 + actualSize.Width;
       // Example: panel width 200, money icon 20 wide, gap 4, text 56 wide gives a group of 80, so
-      // x = 60 and the text starts at 84; the text is also centred vertically against the icon's
-      // height, and integer division rounds toward zero.
+      // centred x = 60 and the text starts at 84; with a margin of 10, x is 10 when set left and
+      // 110 when set right. The text is also centred vertically against the icon's height, and
+      // integer division rounds toward zero.
       int x = (this._internalWidget.Width - num) / 2;
+      if (this._priceAlignment == PriceAlign.Left)
+        x = this._priceMargin;
+      else if (this._priceAlignment == PriceAlign.Right)
+        x = this._internalWidget.Width - this._priceMargin - num;
       Geom2d.Vector vector1 = new Geom2d.Vector(x, position1.Y);
       Geom2d.Vector vector2 = new Geom2d.Vector(x + size1.Width + val1, vector1.Y + (size1.Height - actualSize.Height) / 2);
       this._moneyIconWidget.Position = vector1;
       this._priceTxtWidget.Position = vector2;
       this._priceTxtWidget.Size = actualSize;
+      this._priceGroupPlaced = true;
     }
   }
 }
